The save tests only ever check one quit followed by one restart. Nothing checks that a game which was itself loaded from a save can be saved again and read back unchanged. A bug where the load fills the live models but leaves the state the next save reads empty or stale would pass every current check. It would then quietly lose progress on the player's second session. We want a case that goes through two full round trips and shows the second save matches the first: currency, materials, bag order, the forge job, the gift flag and item ids.

Today the first test builds a rich state, calls Engine.Quit, calls World.Restart once and compares. The second test does the same with 100 seconds of clock in between. In both, the state that gets saved was built by live play. The save code never runs on a game that came out of a load. That is the gap. A save reads whatever fields it reads, and a load writes whatever fields it writes. If the two sets differ, the first round trip can still look perfect, because the save ran on fully populated live objects. The mismatch only shows up when a restored game is saved again.

Concrete cases show why this is more than theory. Take the new-player gift flag. The first test claims the gift, restarts once, and checks that a second claim gives "新手礼包已经领取了". Suppose the load puts the claimed state somewhere the gift check reads, but not where the save takes it from. That test still passes. A third session would then let the player claim again. The id counter is similar. The first test checks that a fresh GoodsVo gets an id above every loaded one. If the counter the save writes is not the one the load restored, the second load could hand out ids that clash. Currency, material counts and the forge make list all carry the same risk.

So I want a test that saves twice. It builds a state, quits and restarts. It snapshots what the restored game holds, then quits and restarts again and compares against that snapshot. I compare against values read after the first restart rather than against literals. That way the test does not depend on the gift amounts or the upgrade cost. The first test already pins those, for example 400 gold, 20 gemstone and 15 of 201101 after its single restart. The new test only has to show that a second trip changes nothing. For the bag I compare the whole sequence of ids as an array, which catches a dropped item and a reordering alike.

To reach the forge state I replay the start of the first test without its identify and enchant steps: NewGame, the gift, World.Find<IdentifyView>().OnClickUpLevel() with Alert.Instance.OnClickOk(), then the sword, the helm and ReadyMake. ReadyMake probably relies on the upgrade and on the materials the gift hands out. The second test upgrades the forge before it makes anything, which hints at that. Copying the known-good sequence avoids guessing which of those steps is needed. After the second restart I check BuildingLv(forge) is still 1 and makelist[0].state is still ForgingState.making. No Engine.Frame runs between the two quits, so the job has no time to finish.

The sword setup, with an esk of type 2 and value 0.3, a crit enchantment of 0.05 and SetStren(1), would otherwise be written out twice. The same goes for the tuple comparison and the atk check. I move both into small static helpers at the end of the class. The first test then calls them instead of its inline lines. Its checks stay exactly the same. The tuple still compares id, stren 1, esk value 0.3, aptitude 1 and crit 0.05, and atk is still compared on its own. The comment explaining the tuple moves with it. The local `loaded` in the first test is used only for those two asserts, so it goes away with them. Nothing later in that test refers to it.

Bag order matters for the sword check. In the new test the sword is added first and the helm second. Neither is taken by an identify or enchant slot, so the bag should hold exactly those two in that order. The first test already relies on the sword staying at list[0] across a restart. So I use list[0] for the sword and list.Last() for the helm. The array comparison of ids additionally pins that order after the second trip.

I also repeat the gift refusal and the fresh-id check after the second restart. Those are exactly the two places where a save that writes defaults instead of loaded values would show. Here is a hypothetical example. A game claims the gift, restarts, and the save then writes "not claimed" because the flag never made it back into what the save reads. The existing test sees the refusal text after restart one and passes. The new test calls NewPlayerGift after restart two. The message text would not be the refusal, so the assertion fails. Likewise, if the id counter dropped back after the second load, new GoodsVo(110101, 0).id would not be above the sword's id and the assertion would catch it.

I do not add Alert.Instance.OnClickOk() after the gift. The first test calls it after the upgrade, not directly after the gift, so I mirror that ordering exactly. The refusal check reads Alert.Instance.msgTxt.text the same way the first test does.

Snapshot types come from the models. I read Currency.gold, Currency.gemstone and World.Count(201101) into var locals. That way Assert.Equal binds to whatever numeric type they have, without assuming int. The id array uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

Finally, the file header describes the tests in order, so I extend it with a sentence about the new test sitting between the existing two. That keeps the description accurate. The second test's body is untouched, and the first test keeps every assertion it has today.

@@ -2,8 +2,9 @@
  * Checks that quitting writes the game and that a restart reads it back. The first test builds a
  * state covering currency, the new-player gift, an upgrade, an enchanted and strengthened sword,
  * an identify job, an enchant slot and a forge job, then quits, restarts and compares. The second
- * quits with jobs running, lets 100 seconds pass, and checks which jobs the restore finishes by
- * itself and which wait for a frame.
+ * quits, restarts, quits and restarts again, and checks that a game saved from a restored state
+ * reads back the same. The third quits with jobs running, lets 100 seconds pass, and checks which
+ * jobs the restore finishes by itself and which wait for a frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,7 @@
         GiftModel.Instance.NewPlayerGift();
         World.Find<IdentifyView>().OnClickUpLevel();
         Alert.Instance.OnClickOk();
-        GoodsVo sword = World.AddEquip();
-        sword.esk = new EskVo { type = 2, value = 0.3f };
-        sword.enchatList.Add(new Enchant { type = Enchant.CRIT, value = 0.05f });
-        sword.SetStren(1);
+        GoodsVo sword = AddStrengthenedSword();
         GoodsVo helm = World.AddEquip(120101);
         IdentifyItem identify = World.Items<IdentifyItem>().Single();
         identify.OnClick();
@@ -43,11 +41,7 @@
         Assert.Equal(15, World.Count(201101));
         Assert.Equal(1, ForgeModel.Instance.BuildingLv(BUILDING_TYPE.forge));
         Assert.Equal(ForgingState.making, ForgeModel.Instance.makelist[0].state);
-        GoodsVo loaded = BagModel.Instance.list[0];
-        // The id, stren, esk value, aptitude and crit are compared in a single tuple, with crit
-        // coming from the added enchantment.
-        Assert.Equal((sword.id, 1, 0.3f, 1, 0.05f), (loaded.id, loaded.stren, loaded.esk.value, loaded.aptitude, loaded.crit));
-        Assert.Equal(sword.atk, loaded.atk);
+        AssertSameSword(sword, BagModel.Instance.list[0]);
         Assert.Equal("皮帽", World.Items<IdentifyItem>().Single().nameTxt.text);
         Assert.Equal(helm.id, IdentifyModel.Instance.list[0].goods.id);
         // A second claim after the restart is refused, which shows the claimed flag was saved.
@@ -66,6 +60,41 @@
         Assert.Equal(FROGE_STATE.Working, enchant.GetData().state);
         // A new item's id lies above every loaded one, so ids given out after a load do not clash
         // with saved ones.
+        Assert.True(new GoodsVo(110101, 0).id > BagModel.Instance.list.Max(g => g.id));
+    }
+
+    [Fact]
+    public void ASecondQuitAndRestartKeepsTheRestoredGame()
+    {
+        World.NewGame();
+        GiftModel.Instance.NewPlayerGift();
+        World.Find<IdentifyView>().OnClickUpLevel();
+        Alert.Instance.OnClickOk();
+        GoodsVo sword = AddStrengthenedSword();
+        GoodsVo helm = World.AddEquip(120101);
+        ForgeModel.Instance.ReadyMake(BUILDING_TYPE.weapon, Data_Make.Instance.data[0]);
+        Engine.Quit();
+        World.Restart();
+        // The second save is written from what the first load built, so anything the load leaves
+        // out of the saved state shows up as a difference after the second restart.
+        var gold = Currency.gold;
+        var gemstone = Currency.gemstone;
+        var stones = World.Count(201101);
+        var ids = BagModel.Instance.list.Select(g => g.id).ToArray();
+        Engine.Quit();
+
+        World.Restart();
+        Assert.Equal(gold, Currency.gold);
+        Assert.Equal(gemstone, Currency.gemstone);
+        Assert.Equal(stones, World.Count(201101));
+        Assert.Equal(ids, BagModel.Instance.list.Select(g => g.id).ToArray());
+        Assert.Equal(1, ForgeModel.Instance.BuildingLv(BUILDING_TYPE.forge));
+        Assert.Equal(ForgingState.making, ForgeModel.Instance.makelist[0].state);
+        AssertSameSword(sword, BagModel.Instance.list[0]);
+        Assert.Equal(helm.id, BagModel.Instance.list.Last().id);
+        // The claimed flag and the id counter must survive being saved from a loaded game too.
+        GiftModel.Instance.NewPlayerGift();
+        Assert.Equal("新手礼包已经领取了", Alert.Instance.msgTxt.text);
         Assert.True(new GoodsVo(110101, 0).id > BagModel.Instance.list.Max(g => g.id));
     }
 
@@ -99,4 +128,23 @@
         Assert.True(ForgeModel.Instance.CheckComplete(BUILDING_TYPE.weapon));
         Assert.Equal("领取", World.Items<EnchantItem>().Single().btnTxt.text);
     }
+
+    // A sword with an esk, a crit enchantment and one level of strengthening, so the saved item
+    // differs from a fresh one in every field the restore has to bring back.
+    static GoodsVo AddStrengthenedSword()
+    {
+        GoodsVo sword = World.AddEquip();
+        sword.esk = new EskVo { type = 2, value = 0.3f };
+        sword.enchatList.Add(new Enchant { type = Enchant.CRIT, value = 0.05f });
+        sword.SetStren(1);
+        return sword;
+    }
+
+    // The id, stren, esk value, aptitude and crit are compared in a single tuple, with crit
+    // coming from the added enchantment.
+    static void AssertSameSword(GoodsVo sword, GoodsVo loaded)
+    {
+        Assert.Equal((sword.id, 1, 0.3f, 1, 0.05f), (loaded.id, loaded.stren, loaded.esk.value, loaded.aptitude, loaded.crit));
+        Assert.Equal(sword.atk, loaded.atk);
+    }
 }
